The animation table only answers how long an animation is. Several animations exist as left and right versions (cuts, running catches, hits, goalie shuffles and the goalie saves whose names end in l and r), but nothing records which names belong together. Any code that wants the opposite-side version of an animation, for example when a player turns or play runs toward the other goal, has to hard-code the pairing as string juggling. The table should also be able to give, for any known animation name, its opposite-side counterpart. Symmetric animations should come back unchanged and unknown names should be clearly signalled.

The class is a lazily created singleton that holds one Dictionary<string, int>, _animLengthDict, keyed by the ANIM_ string constants. Its job is to describe the animation set to the rest of the player code. At present the only fact it holds about each animation is a frame count, returned by getAnimLength, with -1 for names it does not know. Callers call that with the constants or with literal names such as "cut_left" and "cut_right", one at a time.

What the table does not capture is a relationship that the constants themselves make obvious. ANIM_CUT_LEFT and ANIM_CUT_RIGHT, ANIM_RUN_CATCH_LEFT and ANIM_RUN_CATCH_RIGHT, ANIM_HIT_LEFT and ANIM_HIT_RIGHT, and ANIM_GOALIE_SHUFFLE_LEFT and ANIM_GOALIE_SHUFFLE_RIGHT are plainly mirror images. Each pair also has equal lengths in the table: 16 and 16, 16 and 16, 12 and 12, 16 and 16. ANIM_GOALIE_SAVE_HL and ANIM_GOALIE_SAVE_HR, and ANIM_GOALIE_SAVE_LL and ANIM_GOALIE_SAVE_LR, follow the same pattern, differing only in a final l versus r, with 20 frames each. I treat them as pairs in the same way. ANIM_GOALIE_SAVE_5H has no partner and stays symmetric. Today the only way to get from "cut_left" to "cut_right" is for the caller to know the spelling, and the player logic probably does this in more than one place whenever a facing flips.

Because this class already owns the canonical list of names, it is the right home for the pairing. I add a second private dictionary, _mirrorDict, mapping string to string and filled in the same private constructor right after the lengths. A small private helper, addMirrorPair, takes the left and right names and adds the pair in both directions. That way each pair is written once in the constructor and no direction can be forgotten. With six pairs the dictionary holds twelve entries, so I give it a capacity of 12.

The public lookup is getMirroredAnim. It tries _mirrorDict first and returns the partner if one exists. If the name is not a mirrored animation but is in _animLengthDict, it returns the name itself, since run, jog, idle, the jumps and similar animations look the same either way and a caller flipping a player can simply keep playing them. If the name is in neither table, it returns null. That plays the role the -1 already plays for getAnimLength: unknown names are reported rather than thrown on, and a caller must check before using the result. I also add hasMirroredAnim, a plain bool check, for callers who only want to know whether flipping changes anything. It saves them from comparing the returned string against the input.

I considered two alternatives. One was to derive the partner by string manipulation, swapping "_left" and "_right" and the trailing l and r. It would work for today's names but would silently produce wrong answers for a future name like "goalie_save_5h" if someone added a suffix that happened to end in l. It would also make every lookup allocate a string. The other was to widen _animLengthDict into a record type holding length and partner together. That would change the structure behind getAnimLength for no benefit to its callers. A separate explicit table keeps getAnimLength exactly as it is and makes the pairing auditable by eye.

The constructor comment about Dictionary.Add throwing on duplicates still applies. It applies to the new table too: if someone lists a name in two pairs, or pairs a name with itself, addMirrorPair throws on the second Add. The error then surfaces the first time getInstance runs, not as a wrong animation later. I note at the fill site that each name may appear in the mirror table at most once.

Null handling matches getAnimLength. TryGetValue and ContainsKey both throw ArgumentNullException on a null key, so getMirroredAnim(null) and hasMirroredAnim(null) throw rather than returning null or false. The doc comments say so. This keeps the two lookups consistent, so a caller does not need to remember different rules for each.

Some existing comments become slightly wrong and need mending. The header describes the class only in terms of lengths. The doc on the constants says the string values are "the dictionary keys", and there are now two dictionaries. The comment in getInstance says the first call builds and fills "the table". I update all three to cover both tables and the mirror lookup. Nothing else changes. getInstance still creates one instance on first use, getAnimLength keeps its signature and its -1 result, and none of the ANIM_ constants or their values move. Every existing call such as getAnimLength("cut_left") or getAnimLength("goalie_save_5h") returns what it returns now.

Two examples make the behaviour concrete. Today a caller holding "hit_right" who wants the other side has nothing in this class to ask and must write "hit_left" itself. After the change, getMirroredAnim("hit_right") returns "hit_left", and getAnimLength on that result is 12, the same as for "hit_right". getMirroredAnim("goalie_save_ll") gives "goalie_save_lr". For a symmetric name, getMirroredAnim("shoot_final") returns "shoot_final" and hasMirroredAnim("shoot_final") is false. For an unknown name such as "dive", getMirroredAnim returns null, just as getAnimLength("dive") returns -1, and hasMirroredAnim returns false.

A test should pin down several things. The mapping must be an involution: for every ANIM_ constant x, getMirroredAnim(getMirroredAnim(x)) equals x. Lengths must be preserved: getAnimLength(getMirroredAnim(x)) equals getAnimLength(x) for every constant. That check guards the table against a future pairing that would make a flipped animation end early or run long. hasMirroredAnim must be true for exactly the twelve paired names and false for the rest, including "goalie_save_5h" and "run_shoot". An unknown name must give null and false. A null name must throw ArgumentNullException from both methods. Finally, getInstance must still return the same object on repeated calls, so the mirror table is built once alongside the lengths.

The change stays inside the class's own responsibility of knowing the animation set. It adds one table, one private fill helper and two read-only queries, and leaves the existing length lookup and every current caller untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps each animation name constant to its length through one lazily created shared instance. The
- * private constructor fills the table, getInstance creates it on first use, and getAnimLength
- * looks up a length by name, returning -1 for names it does not know.
+ * private constructor fills the tables, getInstance creates it on first use, and getAnimLength
+ * looks up a length by name, returning -1 for names it does not know. getMirroredAnim gives the
+ * opposite-side counterpart of a left or right animation, the name itself for symmetric ones,
+ * and null for names it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         /// getAnimLength.
         /// </summary>
         private Dictionary<string, int> _animLengthDict;
+        /// <summary>
+        /// Maps each animation that has a left or right side to its opposite-side counterpart,
+        /// in both directions. Symmetric animations have no entry here.
+        /// </summary>
+        private Dictionary<string, string> _mirrorDict;
 
         /// <summary>
-        /// These string values are the dictionary keys, so callers should pass the constants rather
-        /// than literal strings.
+        /// These string values are the keys of both dictionaries, so callers should pass the
+        /// constants rather than literal strings.
         /// </summary>
         public const string ANIM_RUN = "run";
         public const string ANIM_JOG = "jog";
@@ -90,6 +97,25 @@
             _animLengthDict.Add(ANIM_IDLE_HANDOFF, 12);
             _animLengthDict.Add(ANIM_RUN_HANDOFF, 16);
             _animLengthDict.Add(ANIM_RUN_SHOOT, 16);
+
+            // Each pair is stored in both directions, so every name may appear in at most one
+            // pair; a repeat throws here just as a repeated length would.
+            _mirrorDict = new Dictionary<string, string>(12);
+            addMirrorPair(ANIM_CUT_LEFT, ANIM_CUT_RIGHT);
+            addMirrorPair(ANIM_RUN_CATCH_LEFT, ANIM_RUN_CATCH_RIGHT);
+            addMirrorPair(ANIM_HIT_LEFT, ANIM_HIT_RIGHT);
+            addMirrorPair(ANIM_GOALIE_SHUFFLE_LEFT, ANIM_GOALIE_SHUFFLE_RIGHT);
+            addMirrorPair(ANIM_GOALIE_SAVE_HL, ANIM_GOALIE_SAVE_HR);
+            addMirrorPair(ANIM_GOALIE_SAVE_LL, ANIM_GOALIE_SAVE_LR);
+        }
+
+        /// <summary>
+        /// Records two animations as mirrors of each other, in both directions.
+        /// </summary>
+        private void addMirrorPair(string strLeftAnim, string strRightAnim)
+        {
+            _mirrorDict.Add(strLeftAnim, strRightAnim);
+            _mirrorDict.Add(strRightAnim, strLeftAnim);
         }
 
         /// <summary>
@@ -97,7 +123,7 @@
         /// </summary>
         public static AnimationDictionary getInstance()
         {
-            // The first call builds and fills the table; every later call returns that same
+            // The first call builds and fills both tables; every later call returns that same
             // object.
             if (_instance == null)
             {
@@ -121,5 +147,32 @@
             // result as a length.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name of the opposite-side counterpart of the animation. Animations with no
+        /// left or right side return their own name; unknown names return null. A null name
+        /// throws ArgumentNullException, as getAnimLength does.
+        /// </summary>
+        public String getMirroredAnim(String strAnimName)
+        {
+            String theMirrorName;
+
+            if (_mirrorDict.TryGetValue(strAnimName, out theMirrorName))
+                return theMirrorName;
+            // A name with a length but no pair is symmetric, so it plays unchanged when flipped.
+            if (_animLengthDict.ContainsKey(strAnimName))
+                return strAnimName;
+            // null means the name is not in the table, like -1 from getAnimLength.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the animation has a distinct opposite-side counterpart. A null name
+        /// throws ArgumentNullException.
+        /// </summary>
+        public bool hasMirroredAnim(String strAnimName)
+        {
+            return _mirrorDict.ContainsKey(strAnimName);
+        }
     }
 }
